The gem-to-gold half of the window goes out of step when today's usage changes while it is open. If conversions become available again, the count rises but the use button keeps its unavailable look until the window is reopened, and the VIP suffix stays as it was at opening. Usage above the cap shows a negative count and a price beyond the last allowed tier. Reopening during the short lock shows a ready button that ignores clicks. Count, suffix, price and button should always agree, with the count never below zero, the price held within the cap's tiers, and only a sent conversion locking the button.

The conversion half of this window shows four things: the remaining count with its VIP suffix, the gem price and the look of the use button, which all depend on one number, the conversions used today, and the gold, which depends on the player's level instead. Two separate pieces of code derive them. InitCount does it when the window opens, and ChangeNum does it when a new value arrives. They agree on the simple cases and drift apart on the others.

The clearest gap is in ChangeNum. It handles the case where nothing is left by setting bGet and bCanClick to false and passing true to SetBtnSprite. It has no opposite branch. If the used count falls, or the VIP bonus grows, the count label goes up but bGet stays false and the sprite is never touched. The main controller passes a bare curNum into this method, so nothing in the contract says the value can only rise.

Take a base count of 3 and a VIP bonus of 1, with 4 used. ChangeNum(4) writes 0 and marks the button unavailable. If ChangeNum(0) follows, the label reads 4 and the price comes from touchPays[0], yet the button still looks unavailable. The click itself would pass, provided the player's script data agrees, because BtnUse works from that data and not from bGet. Worse, after that click the lock ends in FixedUpdate, which reads the stale bGet and keeps the unavailable sprite with 3 conversions still to go.

With one shared path the same ChangeNum(0) gives left = 4, sets bGet to true and picks the sprite from the current state, so the button looks ready at once. ChangeNum(4) still gives 0 and an unavailable button, so the ordinary way of running out reads as it does today.

The VIP suffix has the same kind of drift. ChangeNum asks for the current bonus when it computes the number but appends sVIp, which was built when the window opened. If the bonus goes from 0 to 1 in between, the number includes the extra conversion and the suffix does not mention it. Building the suffix on the same path as the number removes that mismatch, and the label positions that depend on the bonus follow along with it.

Then there is usage above the cap. The present comment admits that the conversion count is not held at zero. With a cap of 4 and 5 used, the label reads -1 and the price is taken from touchPays[4], one past the last tier that the cap allows, although the comment promises the last tier. If the table has no such entry, the lookup fails. A cap that drops during the day, for instance through a smaller bonus, is probably the way to get there.

I clamp both. The remaining count becomes the larger of zero and cap minus used, and the tier becomes the smaller of used and cap minus one. For 5 used of 4 that gives 0 and touchPays[3]. For 4 used it gives touchPays[3], as now, and for 2 used it gives touchPays[2], as now. Only the over-the-cap case moves.

The tier also needs a lower bound. With a cap of 0 and nothing used, the present comparison 0 >= 0 picks index -1. Taking the larger of zero and the computed tier shows the first price instead, beside a count of 0 and an unavailable button. I do not try to guard against a table shorter than the cap, because that would be a configuration mistake and quietly showing some other price would hide it.

The button's look really depends on two facts: whether the lock is running and whether conversions remain. InitCount considers only the second. If the window is closed and opened again within the 2.5 seconds, it paints the button as ready while bCanClick is still false, so clicks do nothing. A small SetUseBtn that requires both bCanClick and bGet settles this for opening, for new values and for the end of the lock. In FixedUpdate bCanClick is already true when it is called, so the result there depends on bGet alone, as before.

That lets me stop ChangeNum from touching bCanClick. Clearing it there starts a countdown from whatever showTime happens to hold, with no conversion behind it, and the flag returns to true afterwards anyway. BtnUse already refuses a click when nothing remains, so the extra lock protects nothing. After this, bCanClick means only that a sent conversion is still playing out, and its comment has to say so. During a real lock, a new value leaves the button looking unavailable until the countdown ends.

I considered simply adding the missing else branch to ChangeNum. That fixes the most visible symptom but leaves two copies of the cap arithmetic, two price lookups and a stale suffix, and the next difference would appear the same way. Calling InitCount from ChangeNum is also tempting, but InitCount reads the player's script data and would ignore the curNum it is handed. Whether the script data is always updated before the call would have to be checked, so the shared method takes the used count as its argument.

For the click check in BtnUse I keep reading the player's current data at the moment of the click and only route the arithmetic through the same helper. A stored remaining count would be shorter, but it would trust that every change reaches the window. The outcome of the check is the same: for 3 - 2 + 1 it sees 2 and goes on, for 3 - 4 + 1 it sees 0 and returns, and for a negative balance it sees 0 and returns too. The price comparison after it still reads goldenLable, which keeps holding a plain number.

InitCount keeps parsing the script data and then hands the used count over. The enter button's sprite is still chosen there from countRoomLabe, and the room counter keeps its own handling, since it has no bonus, price or lock to reconcile. ChangeNum stays public with the same signature and still does nothing before the children are looked up, so the main controller's calls work as they do today. The comments on bCanClick, sVIp, bGet and ChangeNum describe the old split and need to match the new one.

Tests should pin the pairs rather than single labels. With a cap of 4, a used count of 2 gives 2 left, tier 2 and a ready button; 4 gives 0, tier 3 and an unavailable one; 5 gives exactly what 4 gives. Going from 4 back to 0 must make the button ready without reopening. A value arriving during the lock must not make it look ready early, and opening the window during the lock must show it unavailable until the countdown ends. A bonus that changes between two calls should be reflected in both the number and the suffix.

@@ -30,8 +30,8 @@
     /// </summary>
     private int CurShowRoomID = 2702;
     /// <summary>
-    /// False while the conversion effect plays, and also set false by ChangeNum when no conversions
-    /// remain. FixedUpdate sets it back to true once showTime drops below zero.
+    /// False only while the button lock of a sent conversion runs. FixedUpdate sets it back to true
+    /// once showTime drops below zero.
     /// </summary>
     private bool bCanClick = true;
     /// <summary>
@@ -39,14 +39,14 @@
     /// </summary>
     private float showTime = 2.5f;
     /// <summary>
-    /// VIP suffix added to countGoldenLable. Kept so ChangeNum can add it again after rewriting the
-    /// number.
+    /// VIP suffix shown after the number in countGoldenLable. RefreshGold builds it again on every
+    /// call; it is empty without a VIP bonus.
     /// </summary>
     string sVIp = string.Empty;
 
     /// <summary>
-    /// Whether conversions remain. When the lock ends, it decides whether FixedUpdate passes true
-    /// as the third argument to SetBtnSprite.
+    /// Whether conversions remain, as of the last RefreshGold. SetUseBtn reads it together with
+    /// bCanClick to choose the button sprite.
     /// </summary>
     bool bGet = true;
     void InitCompent()
@@ -144,16 +144,8 @@
             {
                 effect.SetActive(false);
                 bCanClick = true;
-                // Ends the lock. The button sprite gets true as the third argument only when bGet
-                // says no conversions remain.
-                if (bGet)
-                {
-                    Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME);
-                }
-                else
-                {
-                    Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME,true);
-                }
+                // The lock is over, so only the remaining conversions decide the sprite now.
+                SetUseBtn();
             }
         }
     }
@@ -162,7 +154,7 @@
     {
         // Remaining conversions are base count − used today + VIP bonus. For example, 3 − 2 + 1 =
         // 2 allows a click, while 3 − 4 + 1 = 0 returns without a message.
-        if (UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount - UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData(WANLINGSTONECOST.GemToGoldCount_Day.ToString()) + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum() <= 0)
+        if (GetGoldLeft(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetIntData(WANLINGSTONECOST.GemToGoldCount_Day.ToString())) <= 0)
         {
             return;
         }
@@ -202,7 +194,6 @@
         // Roomcount.
         string sroom = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetScriptDataValue(WANLINGSTONECOST.day_entercount_room_2702.ToString());
         int room = 0;
-        int vipNum = UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum();
         if (!sroom.Equals(string.Empty))
         {
              room = int.Parse(sroom);      
@@ -222,44 +213,69 @@
         {
             Golden = int.Parse(sGolden);
         }
-        // Unlike the room label, this count is not held at zero, and it includes the VIP bonus.
-        countGoldenLable.text = (UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount - Golden + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum()).ToString();
-       
+        RefreshGold(Golden);
+
+        if (int.Parse(countRoomLabe.text) <= 0)
+        {
+            Helper.SetBtnSprite(enterSpr, EBTN_TYPE.BTN_BULE_FRAME, true);
+        }
+        else
+        {
+            Helper.SetBtnSprite(enterSpr, EBTN_TYPE.BTN_BULE_FRAME);
+        }
+    }
+
+    /// <summary>
+    /// Conversions allowed per day: the base count from the config plus the current VIP bonus.
+    /// </summary>
+    int GetGoldCap()
+    {
+        return (int)UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum();
+    }
+
+    /// <summary>
+    /// Conversions still allowed today after the given number of uses, never below zero.
+    /// </summary>
+    int GetGoldLeft(int used)
+    {
+        return Mathf.Max(0, GetGoldCap() - used);
+    }
+
+    /// <summary>
+    /// Picks the use button's sprite from the current state. SetBtnSprite gets true as the third
+    /// argument while the lock runs or when no conversions remain.
+    /// </summary>
+    void SetUseBtn()
+    {
+        if (bCanClick && bGet)
+        {
+            Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME);
+        }
+        else
+        {
+            Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME, true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the count, VIP suffix, gold, price and use button in line with the number of
+    /// conversions used today. InitCount and ChangeNum both go through here.
+    /// </summary>
+    void RefreshGold(int used)
+    {
+        int left = GetGoldLeft(used);
+        int vipNum = UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum();
+        countGoldenLable.text = left.ToString();
         SetGold();
-        // The price table is indexed by conversions already used. Once the cap is reached, the
-        // last tier is shown instead. For example, with cap 3 + 1 = 4: used 2 shows touchPays[2],
-        // and used 4 shows touchPays[3].
-        if (Golden >= UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum())
-        {
-            goldenLable.text = UnitySingleton<DataManager>.Instance.TouchInfo.touchPay.touchPays[Golden-1].PayGem.ToString();
-        } 
-        else
-        {
-           goldenLable.text = UnitySingleton<DataManager>.Instance.TouchInfo.touchPay.touchPays[Golden].PayGem.ToString(); 
-        }
-        
-
-        // The two SetBtnSprite calls differ only by the third argument, chosen here by whether
-        // conversions remain. bGet keeps that choice for FixedUpdate.
-        if (UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount - Golden + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum() <= 0)
-        {
-            Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME, true);
-            bGet = false;
-        }
-        else
-        {
-            Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME);
-            bGet = true;
-        }
-
-        if (int.Parse(countRoomLabe.text) <= 0)
-        {
-            Helper.SetBtnSprite(enterSpr, EBTN_TYPE.BTN_BULE_FRAME, true);
-        }
-        else
-        {
-            Helper.SetBtnSprite(enterSpr, EBTN_TYPE.BTN_BULE_FRAME);
-        }
+
+        // The price table is indexed by conversions already used and stays on the cap's last tier
+        // once the cap is reached. For example, with cap 3 + 1 = 4: used 2 shows touchPays[2],
+        // while used 4 and used 5 both show touchPays[3].
+        int tier = Mathf.Max(0, Mathf.Min(used, GetGoldCap() - 1));
+        goldenLable.text = UnitySingleton<DataManager>.Instance.TouchInfo.touchPay.touchPays[tier].PayGem.ToString();
+
+        bGet = left > 0;
+        SetUseBtn();
 
         // With a VIP bonus, both labels move 50 units left to make room for the added "(VIP
         // level+bonus …)" suffix.
@@ -295,31 +311,14 @@
     }
 
     /// <summary>
-    /// curNum is the new count of conversions used today. It repeats InitCount's label and price
-    /// logic, and when none remain it marks the button unavailable.
+    /// curNum is the new count of conversions used today. The labels, the price and the use button
+    /// all follow it, whether conversions run out or become available again.
     /// </summary>
     public  void ChangeNum(int curNum)
     {       
         if (bInit)
         {
-            countGoldenLable.text = (UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount - curNum + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum()).ToString() + sVIp;
-            SetGold();
-
-            if (curNum < UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum())
-            {
-                goldenLable.text = UnitySingleton<DataManager>.Instance.TouchInfo.touchPay.touchPays[curNum].PayGem.ToString();
-            }
-            else
-            {
-                goldenLable.text = UnitySingleton<DataManager>.Instance.TouchInfo.touchPay.touchPays[curNum-1].PayGem.ToString();
-            }
-
-            if (UnitySingleton<DataManager>.Instance.TouchInfo.Getgoldcount-curNum + UnitySingleton<DataManager>.Instance.GetMyVipAlchemyNum() <= 0)
-            {
-                bGet = false;
-                bCanClick = false;
-                Helper.SetBtnSprite(useSpr, EBTN_TYPE.BTN_BULE_FRAME, true);
-            }
+            RefreshGold(curNum);
         } else
         {
             return;
